The readers behind the legacy customer import are harder to follow than their small job warrants. The primary-contact reader spells out the path to a customer's person name three times, once to filter and twice to read, so a change to one copy can miss the others. The mapping reader packs its configuration lookup, empty fallback and task wrapping into one long line, and the single-assignment constructors take more room than the rules they serve. Simplify these readers so that each rule is stated once and is easy to find. Results, ordering, exceptions and public signatures must stay as they are.

The densest part of this code is GetAllAsync on the primary-contact reader. It filters the CachedCustomers collection with one condition that mixes two questions, whether the customer is deleted and whether it has a person name, and then projects the survivors. The projection cannot reuse what the filter found, so it starts again from the document and walks Model and PersonName once for FirstName and once more for LastName.

That makes three copies of the same path for every customer that is kept, and they are not even written alike. The filter uses a null-conditional access after Model, while the two reads index straight through. This is safe only because the filter has already run, and a reader has to connect the two halves to see it. If the path ever changes, correcting the filter and forgetting one of the reads leaves code that compiles and either fails or returns a wrong name.

The cause is the shape of the method chain: a Where passes along the document, not the value it looked up. A query expression with a let clause fits this well. I can test IsDeleted first, bind the person name once, drop the customer when it is null, and read both name parts from the bound value. The null-conditional access then sits in the only place where Model is touched.

I could stay with chained calls and project into a tuple or anonymous type between two Where calls. It works, but it adds an intermediate shape whose only purpose is to carry the id and the name forward. A helper method taking the document is another route, yet it would have to name the document's type, which this code never needs to do. The let clause says the same thing with less machinery and leaves the types inferred.

The order of the conditions matters. Today the && means a customer whose IsDeleted is true is rejected before anyone looks at its Model. With two where clauses and the let between them, the deleted check still comes first and the lookup still does not happen for a deleted customer. Putting the let above the first where would read almost the same but would inspect deleted records, and a malformed one could then raise an error that it does not raise now.

Take a customer with id "C1", no IsDeleted, and a PersonName holding only FirstName "A". Under the present lines the flag reads as null, which is not true, the person name is found, and the result is Id "C1", FirstName "A" and LastName null. Under the new lines the first where passes for the same reason, personName is bound to that object, the second where passes, and the same three values come out. The difference is that the path is walked once and not three times.

Now take a customer with id "C2" whose content has no Model at all. Today the null-conditional access yields null and the filter drops it. In the new form the let binds null and the second where drops it, so neither name read is reached. A customer with IsDeleted set to true is dropped by the first where in either case, whatever its Model contains. An explicit null stored in place of an object is probably a different matter from an absent one; I leave that case on exactly the lookup it has now.

The ToList call has to survive. It is what makes the cache get read during the call and not later when the caller enumerates, and a query expression is just as lazy as the chain it replaces. I keep the parentheses around the whole query with ToList at the end, and I keep the comment that explains why. Without it the method would still compile and return the right names in most tests, which is the sort of slip that goes unnoticed.

I also want the rule separated from the task wrapping. At present the call to Task.FromResult carries an explicit type argument, because a Task of a list is not a Task of a sequence. If a private method declares the sequence as its return type, the compiler infers the right task type and the public method becomes a plain hand-over. The same treatment suits GetAllFromCacheAsync, where the model name appears three times in one line around a single configuration lookup.

For the mapping reader the private method keeps the same section, the same bind to a list and the same fallback. With the section unset, the bind gives null and today's line returns a completed task holding an empty list; the new pair of methods does the same. With two entries configured, both come back in their bound order as before. Binding still happens on every call, so the comment above the public method stays true. Because neither public method becomes async, an exception thrown while reading still leaves the call directly and does not turn into a faulted task.

The four reader constructors each do one assignment and spend a block body on it, although the methods around them are expression-bodied. Giving them the same form lets the rules stand out, and it changes neither the parameters nor the fields. Primary constructors would go further, but they depend on a newer language version than anything in these lines proves is available. A shared base class just to hold a store field would add a type and an inheritance link to save a few lines, which is a poor trade. The sentence at the top saying that every method returns a completed task needs narrowing to public methods, since the two private ones return plain sequences.

Tests should pin the behaviour and not the structure. For contacts I would cover a missing flag, a null flag, a true flag, a missing Model, a missing PersonName and a single absent name part, and check that the kept customers come out in collection order. One more case should change the cache after the call and confirm that the sequence already returned does not move. For mappings, an unset section giving an empty sequence and a configured list keeping its order are enough. All of these should hold both before and after the simplification.

@@ -2,7 +2,8 @@
  * Supports the legacy NetSuite customer import. The reader and repository handle the import
  * records in CentralStore, and the primary-contact reader takes names from the cached customers in
  * LegacyNetSuiteCacheStore. The item-mapping reader serves a mapping list from configuration, and
- * the add reader lists the pending add records. Every method computes its result synchronously and
+ * the add reader lists the pending add records. The contact and mapping rules sit in private
+ * methods that return plain sequences. Every public method computes its result synchronously and
  * returns a completed task.
  */
 using Bratalor.Central.Cloud.Domain.LegacyNetSuiteCustomerImport.Aggregate;
@@ -21,10 +22,8 @@
 {
     private readonly CentralStore store;
 
-    public LegacyNetSuiteCustomerImportReader(CentralStore store)
-    {
+    public LegacyNetSuiteCustomerImportReader(CentralStore store) =>
         this.store = store;
-    }
 
     /// <summary>
     /// The return type is non-nullable, and the lookup goes through QueryFilter.GetById like the
@@ -50,28 +49,34 @@
 {
     private readonly LegacyNetSuiteCacheStore cache;
 
-    public LegacyNetSuiteCustomerPrimaryContactReader(LegacyNetSuiteCacheStore cache)
-    {
+    public LegacyNetSuiteCustomerPrimaryContactReader(LegacyNetSuiteCacheStore cache) =>
         this.cache = cache;
-    }
+
+    /// <summary>
+    /// The cache is read during this call and not when the caller enumerates.
+    /// </summary>
+    public Task<IEnumerable<LegacyNetSuiteCustomerPrimaryContactModel>> GetAllAsync(CancellationToken cancellationToken = default) =>
+        Task.FromResult(ReadContacts());
 
     /// <summary>
     /// IsDeleted is read as bool?, so a missing or null flag counts as not deleted, and only an
     /// explicit true excludes a customer. A customer without Model, or without Model.PersonName, is
     /// skipped; the ?. guards against a missing Model. A name part that is absent comes out as
     /// null. For example, a customer with no IsDeleted and PersonName { FirstName "A" } yields
-    /// FirstName "A" and LastName null. ToList builds the list before returning, so the cache is
-    /// read during this call and not when the caller enumerates.
+    /// FirstName "A" and LastName null. ToList builds the list before returning, because the query
+    /// alone would put off reading the cache.
     /// </summary>
-    public Task<IEnumerable<LegacyNetSuiteCustomerPrimaryContactModel>> GetAllAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<IEnumerable<LegacyNetSuiteCustomerPrimaryContactModel>>(cache.Collection("CachedCustomers")
-            .Where(d => d.Content.Value<bool?>("IsDeleted") != true && d.Content["Model"]?["PersonName"] != null)
-            .Select(d => new LegacyNetSuiteCustomerPrimaryContactModel
-            {
-                Id = d.Id,
-                FirstName = (string)d.Content["Model"]["PersonName"]["FirstName"],
-                LastName = (string)d.Content["Model"]["PersonName"]["LastName"],
-            }).ToList());
+    private IEnumerable<LegacyNetSuiteCustomerPrimaryContactModel> ReadContacts() =>
+        (from customer in cache.Collection("CachedCustomers")
+         where customer.Content.Value<bool?>("IsDeleted") != true
+         let personName = customer.Content["Model"]?["PersonName"]
+         where personName != null
+         select new LegacyNetSuiteCustomerPrimaryContactModel
+         {
+             Id = customer.Id,
+             FirstName = (string)personName["FirstName"],
+             LastName = (string)personName["LastName"],
+         }).ToList();
 }
 
 /// <summary>The legacy item mappings, kept as the setting Central:LegacyNetSuiteItemMappings (empty when unset).</summary>
@@ -79,10 +84,8 @@
 {
     private readonly IConfiguration configuration;
 
-    public LegacyNetSuiteItemMappingReader(IConfiguration configuration)
-    {
+    public LegacyNetSuiteItemMappingReader(IConfiguration configuration) =>
         this.configuration = configuration;
-    }
 
     /// <summary>
     /// Loads the whole list and returns the first entry whose ItemId equals itemId, using ordinal
@@ -98,7 +101,12 @@
     /// list.
     /// </summary>
     public Task<IEnumerable<LegacyNetSuiteItemMappingModel>> GetAllFromCacheAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<IEnumerable<LegacyNetSuiteItemMappingModel>>(configuration.GetSection("Central:LegacyNetSuiteItemMappings").Get<List<LegacyNetSuiteItemMappingModel>>() ?? new List<LegacyNetSuiteItemMappingModel>());
+        Task.FromResult(ReadMappings());
+
+    /// <summary>The mappings in configuration order.</summary>
+    private IEnumerable<LegacyNetSuiteItemMappingModel> ReadMappings() =>
+        configuration.GetSection("Central:LegacyNetSuiteItemMappings").Get<List<LegacyNetSuiteItemMappingModel>>()
+        ?? new List<LegacyNetSuiteItemMappingModel>();
 }
 
 /// <summary>The pending add records of the legacy customer import (collection LegacyNetSuiteCustomerImportAdds).</summary>
@@ -106,10 +114,8 @@
 {
     private readonly CentralStore store;
 
-    public LegacyNetSuiteItemAddReader(CentralStore store)
-    {
+    public LegacyNetSuiteItemAddReader(CentralStore store) =>
         this.store = store;
-    }
 
     /// <summary>
     /// Returns every record of the LegacyNetSuiteCustomerImportAdds collection through
